Items displayed one object per unit spawn a model for every unit carried, so a big stack has no upper bound on objects and the hold group offers no way to set one. Add an optional, per-group limit for these items, off by default so current displays stay unchanged.

When an item shows one entity per unit, Hold walks the level groups from last to first and calls AddOneLevelEntity once for each unit in counts. Nothing in that loop consults a limit. The class does have MaxEntityCount, set to 5 and commented as the maximum amount of held entities, but this path never reads it, so the number of spawned objects simply follows the item count.

Applying MaxEntityCount here is the obvious shortcut, but it would silently shrink every one-per-unit stack above five, and a group may well want different limits for the two display styles. I prefer a separate public field, MaxUnitEntityCount, next to the existing one, so it can be tuned in the same way. Its default of 0 means no cap, and negative values mean the same, so a group that leaves it alone spawns what it spawns today.

The limit has to span all level groups rather than apply to each one, so I keep a running allowance that each group draws from. With counts {3,2}, the present loop adds two entities from the last group and then three from the first, five in all. With a cap of 4, the last group takes two, leaving two, and the first group is trimmed from three to two, giving four. With a cap of 2, the last group uses up the allowance and the walk ends before the first group. With 0, the allowance starts at int.MaxValue and all five appear. The order of insertion and the scale per level stay as they are, so a cap only drops entities that would have been added last.

Tests should pin those three caps, plus a cap larger than the total, which must still give five. The player also hides and shows parts of the stack by ratio; that probably works from the number of spawned entities, so with a cap set the ratio would apply to the capped stack, which is worth checking in play. The comments promising one entity per unit need to mention the cap as well.

@@ -27,6 +27,11 @@
         //max amount of holding entity
         public float HoldStartHeight = 1.7f;
         public int MaxEntityCount = 5;
+        /// <summary>
+        /// Caps the entities spawned for items that show one entity per unit, counted over all of
+        /// the item's level groups. 0 or less means no cap. MaxEntityCount does not apply to them.
+        /// </summary>
+        public int MaxUnitEntityCount = 0;
 
         //list of actuall entity (with mesh)
         public List<HoldEntity> HoldList = new List<HoldEntity>();
@@ -181,7 +186,8 @@
         }
 
         /// <summary>
-        /// Items whose first hold count is 1 show one entity per unit; all others go to HoldSpecial
+        /// Items whose first hold count is 1 show one entity per unit, up to MaxUnitEntityCount
+        /// when that is positive; all others go to HoldSpecial
         /// for level-based stacking. Items without hold IDs or counts return early and leave the
         /// current hold unchanged.
         /// </summary>
@@ -221,14 +227,18 @@
                 // Walks the item's level groups from last to first and adds one level-0 instance
                 // of HoldIDs[0] per unit, scaled by that level's spawn scale. For example, counts
                 // {3,2} give five entities, and the two from the last group are added first. Only
-                // level 0 grows here, so each new entity is appended at the end.
-                for (int isrc = levels.Count - 1; isrc >= 0; isrc--)
-                {
-                    int count = (int)counts[isrc];
+                // level 0 grows here, so each new entity is appended at the end. A positive
+                // MaxUnitEntityCount ends the walk early: a cap of 4 on the example keeps both
+                // from the last group and two of the three from the first.
+                int unitsLeft = MaxUnitEntityCount > 0 ? MaxUnitEntityCount : int.MaxValue;
+                for (int isrc = levels.Count - 1; isrc >= 0 && unitsLeft > 0; isrc--)
+                {
+                    int count = Mathf.Min((int)counts[isrc], unitsLeft);
+                    unitsLeft -= count;
                     float scale = data.GetSpawnScale(levels[isrc]);
                     for (int i = 0; i < count; ++i)
                     {
-                        //单一种类道具显示所有道具构成！
+                        //单一种类道具显示所有道具构成（受MaxUnitEntityCount限制）！
                         AddOneLevelEntity(0, data.HoldIDs[0], scale);
                     }
                 }
